When either version on the command line is a bare major number such as "2", creating the installation options throws and the update cannot begin. Accept such a value as that major version with minor 0, so "2" reads as 2.0. Other version strings, valid or malformed, should behave as they do today.

FromCommandLineArguments passes both version strings straight to the Version constructor. That constructor insists on at least a major and a minor part, so "2" raises ArgumentException, as the summary above the method already admits. A product that numbers its releases by major version alone is reasonable, and its meaning is unambiguous. The app builds its options through this method at startup, so the exception comes before any installation work can use them.

The fix belongs here, because this is where text becomes a Version; the constructor of the options class receives finished Version objects and has no reason to change. I considered appending ".0" whenever the string has no dot, but that would turn "abc" into "abc.0" and change the failure from ArgumentException to FormatException. It is cleaner to recognise only a string made entirely of digits and hand everything else to the Version constructor untouched. NumberStyles.None with the invariant culture does that: no signs, no spaces, no separators. It needs the System.Globalization import.

With CurrentVersion "1.5.34" and UpdateToVersion "2", the present code throws on the second value. Afterwards the first still gives 1.5.34 and the second gives 2.0, which compares as greater. "-2" fails the digit check and still reaches the Version constructor, which rejects it with ArgumentException as now. A number too large for an int takes the same route, and null still ends in ArgumentNullException.

One visible consequence is that the view model takes its version number from the target version, so it gets 2.0 for an input of "2". Also, Version treats 2.0 as lower than 2.0.0, because an absent build differs from build zero; that already holds for anyone passing "2.0", so I leave it alone. Tests should pin "2" for each of the two arguments, an ordinary three-part version, and the unchanged exceptions for "abc", "-2" and null. The summary has to stop saying that a single number throws.

@@ -5,6 +5,7 @@
  */
 using CommandLine;
 using System;
+using System.Globalization;
 
 namespace QuadeTra.LiveStats.AutoUpdater.Windows.Runner.Model
 {
@@ -54,16 +55,28 @@
         }
 
         /// <summary>
-        /// new Version("1.5.34") gives major 1, minor 5, build 34. A single number such as "1"
-        /// throws ArgumentException, and a null string throws ArgumentNullException.
+        /// The version "1.5.34" gives major 1, minor 5, build 34. A single number such as "1"
+        /// is read as 1.0, and a null string throws ArgumentNullException.
         /// </summary>
         public static InstallationOptions FromCommandLineArguments(CommandLineArguments arguments)
         {
             return new InstallationOptions(arguments.ProductId, arguments.ProductDisplayName,
-                arguments.ApplicationDataFolderPath,arguments.ApplicationExePath, new Version(arguments.CurrentVersion),
+                arguments.ApplicationDataFolderPath,arguments.ApplicationExePath, ParseVersion(arguments.CurrentVersion),
                 arguments.IsDataClearDownRequired,
-                arguments.PackageDownloadUrl, new Version(arguments.UpdateToVersion),
+                arguments.PackageDownloadUrl, ParseVersion(arguments.UpdateToVersion),
                 arguments.ApplicationProcessId, arguments.PackageSizeBytes, arguments.UpgradeCode);
+        }
+
+        /// <summary>
+        /// Only plain digits count as a major version. Any other text goes to Version as it is.
+        /// </summary>
+        private static Version ParseVersion(string version)
+        {
+            int major;
+            if (int.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+                return new Version(major, 0);
+
+            return new Version(version);
         }
 
         /// <summary>
